When an LLDP neighbour advertises several management addresses, the poller reports whichever row comes last. A neighbour with a perfectly good IPv4 address can therefore show up with an IPv6 address, a name, or even a raw OID string as its remote IP, purely because of row order. The reported address should be the most useful one: IPv4 first, then IPv6, then a name, with all-zero addresses and undecodable ones only as a last resort. Sites managed over IPv6 need to be able to ask a poller to put IPv6 ahead of IPv4. Neighbours with a single address must be reported as today.

The management-address map has one slot per neighbour, keyed by the local port number and the remote index. Each row of the walk builds a LldpRemoteManAddrEntry and stores it with a plain indexer assignment, so when two rows share a key the later one silently replaces the earlier one. The summary on the map method says exactly that. Nothing looks at what kind of address either row holds.

LLDP lets a neighbour advertise more than one management address, so shared keys are a normal case. An SNMP walk normally returns rows in OID order, which means the winner is probably decided by how address types happen to be numbered. That ordering says nothing about which address an operator can use.

The worst outcome comes from the starting value of IpAddress. It is set to the full OID text and keeps that text when the encoding matches none of the cases. That is tolerable when the row is all there is, but today such a row can also overwrite a properly decoded address that came before it.

Take local port 3 and remote index 7 with two rows whose OIDs are 0.3.7.1.4.192.0.2.10 and 0.3.7.6.6.0.17.34.51.68.85. In the first, part 4 is 4, so it decodes to 192.0.2.10. In the second, part 4 is 6, which has no case, so IpAddress stays 0.3.7.6.6.0.17.34.51.68.85. Under the present assignment the second row lands last and that OID string is what the map holds. With ranking, the first row scores 4 and the second 0, so the map keeps 192.0.2.10.

The remedy is to give every row a kind as it is decoded, turn the kind into a rank, and replace a stored entry only when the new rank is at least as high. I set the kind inside the existing switch, next to the line that produces each address, because that is the one place which already knows how the row was read. A separate classifier would have to repeat the same case numbers and could drift away from them.

I considered guessing the kind afterwards from the finished string, for instance by looking for colons or dots. That is fragile: a domain name contains dots, and so does the undecoded OID text. I also considered simply keeping the first row instead of the last, but that only swaps one accident of ordering for another and would still be wrong whenever the better address comes second.

The default order is IPv4, IPv6, name, unspecified, undecoded. IPv4 leads because the result is handed on as a remote IP address, and matching it to known nodes is probably done mostly on IPv4. For networks managed over IPv6 that choice is wrong, so PreferIpv6ManagementAddress swaps the top two ranks and leaves the rest alone. It is a preference and not a filter: a neighbour that offers only IPv4 still gets its IPv4 address when the property is true.

All-zero addresses need their own treatment, otherwise ranking would make some neighbours worse than they are now. Suppose the rows are 0.3.7.1.4.0.0.0.0 followed by an IPv6 row that decodes to 2001:0DB8:0000:0000:0000:0000:0000:0005. Today the later row wins and the IPv6 address is reported, by luck. A naive IPv4-first rule would report 0.0.0.0. Marking the first row Unspecified gives it rank 1 against 3 for the IPv6 row, so the usable address still wins. The check looks only at the parts from index 5 onward, where the address bytes sit, and it applies to IPv4 and IPv6 alike.

An all-zero address that is the only one offered is still stored, because the first row for a key always goes in whatever its rank. The same holds for a lone name or a lone undecoded row, so neighbours with one address come out exactly as before. The ranking matters only when there is something to choose between.

For ties I keep the later row, which is why the comparison is greater than or equal. Two IPv4 rows for the same neighbour therefore resolve the way they do now. I see no sound basis in the table for preferring one IPv4 address over another, and changing that would be an extra difference nobody has asked for.

The interface index travels with the address, since both live in the same entry and the whole entry is kept or dropped. That seems right, because the index is read from the same row as the address. Mixing the address of one row with the index of another would describe a pairing the neighbour never advertised, so I do not try to fill a 0 index from a losing row.

The property belongs to the poller instance, while the map is built by a static method, so the preference goes in as a parameter. The poll passes the property. PortToIPAddressMap keeps its signature and passes false, so it gains the default ranking but not the choice. It still throws when two different neighbours sit on one local port; that is a question of which neighbour to report, not which address, and I leave it alone.

As far as I know the inventory code keeps a list of LldpTopology objects and creates them with the parameterless constructor. A settable property that defaults to false leaves that construction valid. What changes for existing users is the address, and the interface index that goes with it, for neighbours advertising several addresses.

Tests should go through PortToIPAddressMap for the default order: IPv4 then undecoded, IPv6 then IPv4, and the same pairs reversed, all giving the same answer regardless of order. They should also pin the 0.0.0.0 plus IPv6 case, a lone undecoded row still returning its OID text, and two IPv4 rows keeping the later one. The IPv6 preference has to be exercised through a poll, with both address kinds present and then with IPv4 alone.

@@ -41,6 +41,44 @@
         /// </summary>
         protected SnmpInventorySettings InventorySettings { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether an IPv6 management address is reported ahead of an IPv4 one when a
+        /// neighbour advertises both. The default is false, so IPv4 comes first. This is only a
+        /// preference: a neighbour that advertises just one of the two is reported with that one.
+        /// </summary>
+        public bool PreferIpv6ManagementAddress { get; set; }
+
+        /// <summary>
+        /// Tells what a row of the remote management-address table was decoded to.
+        /// </summary>
+        private enum ManagementAddressKind
+        {
+            /// <summary>
+            /// The encoding is not recognised, so the entry holds the OID text.
+            /// </summary>
+            Undecoded,
+
+            /// <summary>
+            /// An IPv4 or IPv6 address whose bytes are all zero.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// A string or a domain name.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// An IPv6 address with at least one non-zero byte.
+            /// </summary>
+            Ipv6,
+
+            /// <summary>
+            /// An IPv4 address with at least one non-zero byte.
+            /// </summary>
+            Ipv4
+        }
+
         protected override PollerResultBase CreateResultInstance()
         {
             return new NodeLldpResult();
@@ -65,7 +103,7 @@
 
             // The management-address map must be built before table is reused below, because the
             // next GetTable call replaces this table's contents.
-            var remotePortRelations = PortToIPAddressMapByLocalPortNumberRemIndex(table);
+            var remotePortRelations = PortToIPAddressMapByLocalPortNumberRemIndex(table, PreferIpv6ManagementAddress);
 
             table = GetTable(new List<string>
                              {
@@ -185,17 +223,52 @@
         {
             // This drops the remote index from each key. Two entries with the same local port
             // number but different remote indexes make ToDictionary throw an ArgumentException.
-            return PortToIPAddressMapByLocalPortNumberRemIndex(oids).ToDictionary(it => it.Key.Item1, it => it.Value);
-        }
-
-        /// <summary>
-        /// Builds one entry per non-null row of the first column, keyed by the integers in OID
-        /// parts 1 and 2. When two rows share a key, the later row overwrites the earlier one. Null
-        /// or empty input returns an empty map.
-        /// </summary>
-        private static Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry> PortToIPAddressMapByLocalPortNumberRemIndex(COID[][] oids)
+            // Where one neighbour has several addresses, the default order applies: IPv4 first.
+            return PortToIPAddressMapByLocalPortNumberRemIndex(oids, false).ToDictionary(it => it.Key.Item1, it => it.Value);
+        }
+
+        /// <summary>
+        /// Ranks a kind of management address by how useful it is as the address of a neighbour. A
+        /// higher number is better. Only the order of IPv4 and IPv6 depends on the preference.
+        /// </summary>
+        private static int GetAddressRank(ManagementAddressKind kind, bool preferIpv6)
+        {
+            switch (kind)
+            {
+                case ManagementAddressKind.Ipv4:
+                    return preferIpv6 ? 3 : 4;
+                case ManagementAddressKind.Ipv6:
+                    return preferIpv6 ? 4 : 3;
+                case ManagementAddressKind.Name:
+                    return 2;
+                case ManagementAddressKind.Unspecified:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every address byte, from OID part 5 onward, is zero. For example, a
+        /// device without a configured address may advertise 0.0.0.0.
+        /// </summary>
+        private static bool IsUnspecifiedAddress(string[] oidParts)
+        {
+            return oidParts.Skip(5).All(part => part == "0");
+        }
+
+        /// <summary>
+        /// Builds one entry per (local port number, remote index) key, taken from the integers in
+        /// OID parts 1 and 2 of each non-null row of the first column. When several rows share a
+        /// key, the row with the best ranked address is kept, and among equally ranked rows the
+        /// later one. Null or empty input returns an empty map.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry> PortToIPAddressMapByLocalPortNumberRemIndex(COID[][] oids, bool preferIpv6)
         {
             var relation = new Dictionary<Tuple<int, int>, LldpRemoteManAddrEntry>();
+
+            // Holds the address rank of each entry in relation, under the same key.
+            var keptRanks = new Dictionary<Tuple<int, int>, int>();
 
             if (oids != null && oids.Length > 0 && oids[0].Length > 0)
             {
@@ -210,6 +283,7 @@
                         // IpAddress starts as the full OID string. It keeps that value when the
                         // OID has five or fewer parts or when the subtype matches no case below.
                         remoteLink.IpAddress = oids[0][i].OID;
+                        var addressKind = ManagementAddressKind.Undecoded;
                         if (oidParts.Length > 5)
                         {
                             // Part 4 selects the address encoding, and parts 5 onward hold the
@@ -221,6 +295,9 @@
                                 case 4: // ipv4
                                     remoteLink.IpAddress = string.Format("{0}.{1}.{2}.{3}", oidParts[5], oidParts[6],
                                         oidParts[7], oidParts[8]);
+                                    addressKind = IsUnspecifiedAddress(oidParts)
+                                        ? ManagementAddressKind.Unspecified
+                                        : ManagementAddressKind.Ipv4;
                                     break;
                                 case 10: // string
                                 case 17: // domain name
@@ -233,6 +310,7 @@
                                     }
 
                                     remoteLink.IpAddress = ipAddress.ToString();
+                                    addressKind = ManagementAddressKind.Name;
                                     break;
                                 case 16: // ipv6
                                     var hexIpv6Address = new StringBuilder();
@@ -251,6 +329,9 @@
                                         addrByte++;
                                     }
                                     remoteLink.IpAddress = hexIpv6Address.ToString();
+                                    addressKind = IsUnspecifiedAddress(oidParts)
+                                        ? ManagementAddressKind.Unspecified
+                                        : ManagementAddressKind.Ipv6;
 
                                     break;
                             }
@@ -261,7 +342,17 @@
                             remoteLink.IfIndex = currIfIndex == null ? 0 : Convert.ToInt32(currIfIndex.NumberValue);
                         }
 
-                        relation[Tuple.Create(localPortNum, remIndex)] = remoteLink;
+                        // The first row for a key is always stored, so a neighbour with a single
+                        // address keeps it whatever its rank. A later row replaces the stored one
+                        // only when its address ranks at least as high.
+                        var key = Tuple.Create(localPortNum, remIndex);
+                        int rank = GetAddressRank(addressKind, preferIpv6);
+                        int keptRank;
+                        if (!keptRanks.TryGetValue(key, out keptRank) || rank >= keptRank)
+                        {
+                            relation[key] = remoteLink;
+                            keptRanks[key] = rank;
+                        }
                     }
                 }
             }
